The screen-reading helpers in the HUD tests match widgets too loosely and can click the wrong place without saying so. Shown accepts any line whose kind merely begins with the requested kind. ClickTexture silently takes the first of several matches, fails with a bare index error when nothing matches, and parses the rectangle with the machine's culture, so a fractional coordinate can be misread. Clicks should hit exactly the widget named, on any machine, and a missing or repeated widget should fail with a readable message. The wheel and inventory checks should also confirm that each click had an effect.

The HUD tests read the screen as text. Engine.Screen() yields one line per widget, and each line holds a kind, a rectangle in parentheses and a texture name. Shown splits its argument, such as "Button bo", on a space and keeps every line that starts with the kind and ends with ") " plus the texture. Count counts those lines. ClickTexture takes the first of them, cuts out the text between the first '(' and the first ')', parses the four numbers with float.Parse, clicks the centre and runs a frame. Every click in the weapon wheel and inventory checks goes through that path, so any slack in it turns into clicks that land somewhere unintended.

The first slack is the kind match. l.StartsWith(w[0]) with "Button" is true for any line whose kind begins with "Button", not only for buttons. The string is also compared with the current culture rather than ordinally. Nothing in these tests relies on that looseness. I want the kind to be the whole first word of the line, meaning the text up to the first space or opening parenthesis, compared exactly. The first word is better than everything before the parenthesis because toggles carry a state after their kind ("Toggle on ..."), and their kind should still read "Toggle". A small Kind helper returns that word, and Shown compares it with ==.

The second is the argument split. The comment admits that an argument without a space throws IndexOutOfRangeException from w[1], which says nothing about the cause. It also silently drops anything after a second space. I take the text before the first space as the kind and everything after it as the texture. If either part is empty, I throw an ArgumentException that quotes the bad argument. Every call in this class passes a single-word kind and a single-word texture, including "Texture " + marker in the map loop, so they all split as they do today.

The third is the choice of match in ClickTexture. Shown(widget)[0] takes whichever matching line happens to come first. If a texture is drawn twice, for example an item in a grid and again in a detail panel, the click goes to the first one with no warning. The test might then pass or fail for the wrong reason. If nothing matches, the same indexing throws IndexOutOfRangeException, which again hides the cause. I want exactly one match. An Assert.True on the length, with a message that gives the widget, the number found and the whole screen, tells the reader at once what was on screen. I considered keeping the first match and only improving the empty case. That would keep the ambiguity, though, and every current caller expects a single widget anyway: the wheel draws one "Button bo" and one "Button arrow", and the inventory shows one "Button link" and presumably one "Button egg".

The fourth is where the rectangle is cut from. Today it is the text between the first '(' and the first ')'. Shown has already fixed the line's tail as ") " plus the texture, so the rectangle that belongs to this match is the parenthesised group that ends there. I anchor on line.LastIndexOf(") ") and look backwards from it for the '('. For the plain lines this class reads the result is the same, but it no longer depends on nothing in front of the rectangle containing a parenthesis.

The fifth is the number parsing. float.Parse(string) uses the current culture. Whole-number rectangles parse the same everywhere, but a fractional one does not. On a machine with a German culture, where '.' is the group separator, " 10.5" is read as 105. On a French one it throws FormatException. The screen text is probably written with a decimal point, so I parse with CultureInfo.InvariantCulture, which needs a using System.Globalization. The default number styles still allow the leading space left by splitting on ','.

Here is one example. For "Button bo" and the line "Button (10, 20, 64, 64) bo", the old code and the new code both give kind "Button", texture "bo", rectangle 10, 20, 64 and 64, and a click at (42, 52), as the comment says. For the line "Button (10.5, 20, 64, 64) bo" under a German culture, the old parse gives x = 105 and clicks at (137, 52). The new parse gives 10.5 and clicks at (42.5, 52).

Here is another. If the screen holds two lines ending in ") egg", the old helper clicks the first one. The new helper fails with "Expected one Button egg on screen but found 2:" followed by the screen. If the argument is "Buttonbo", the old code throws IndexOutOfRangeException. The new code throws an ArgumentException naming "Buttonbo".

Once ClickTexture insists on exactly one match, a failure to reopen the wheel would show up as "found 0" for "Button arrow". That is a correct failure but a misleading one. In the weapon wheel test, the second and third Fire4 presses are never checked. Only the first press asserts WeaponMenu. I add the same assertion after each later press, so a wheel that does not reopen fails as a state mismatch at the right line. The comment says every click returns the game to Play, but only the first and last clicks check that. I add the Play check after the secondary click too.

In the link menu test, the egg description is asserted only after ClickTexture("Button egg", 0). If the inventory already showed that text before the click, the check would pass even if the click did nothing. Asserting Assert.DoesNotContain on the same "Griffon egg\\n\\nA big egg" text before the click pins down that the click itself brings up the description. This is the same purpose: a click through this helper should be shown to reach the widget it names.

Count keeps its signature and now follows the exact kind match. For the counts in these tests, such as three "Texture life", two "Texture barBackground", six "Button null" and one of each map marker, the lines are probably plain texture and button lines whose first word is the kind. So the expected numbers stay as they are. If one of them changes under the exact match, that would show a line of another kind that was being counted by accident, and it should be looked into rather than loosened.

Several comments need to be corrected along the way. The header comment says ClickTexture parses "the first match's rectangle". The Shown comment describes a match by "starts with the kind" and promises an IndexOutOfRangeException. The ClickTexture comment says it throws because the first match is taken. All of these become false, so each is rewritten to say what the code now does: the whole first word is compared, a malformed argument raises an argument error, a missing or repeated widget fails the assertion, and the rectangle is parsed invariantly. The comment about the click landing at (42, 52) for "10, 20, 64, 64" stays correct.

There is one edge case in the Kind helper. A line with neither a space nor a parenthesis, such as an empty trailing line after the final '\n', returns the whole line as its kind. That never equals a requested kind with a texture after it, and the EndsWith check rejects such a line anyway. Throwing on an empty texture also guards against a call like "Button ", which would otherwise match every button whose line ends in ") ".

@@ -1,10 +1,11 @@
 /*
  * Checks what the HUD, the weapon wheel and the link menu draw by reading Engine.Screen() line by
  * line, each line being a widget kind, a rectangle and a texture name. Shown picks the lines for a
- * widget kind and texture, and Count counts them. ClickTexture parses the first match's rectangle,
+ * widget kind and texture, and Count counts them. ClickTexture parses the single match's rectangle,
  * clicks its centre and runs a frame so the click is handled. Levels come from ActionTests.Level
  * and ActionTests.Trigger, and presses from ActionTests.Press.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,26 +13,44 @@
 /// <summary>The HUD, the weapon wheel and the link menu around a hero.</summary>
 public class HudTests
 {
+	// The widget kind a screen line starts with: its text up to the first space or parenthesis,
+	// so "Toggle on (...)" has kind "Toggle".
+	static string Kind (string line)
+	{
+		int end = line.IndexOfAny(new[] { ' ', '(' });
+		return end < 0 ? line : line.Substring(0, end);
+	}
+
 	// The widgets drawing the texture, e.g. "Button bo".
 	static string[] Shown (string widget)
 	{
-		// "Button bo" splits into kind "Button" and texture "bo". A line matches when it starts
-		// with the kind and ends with ") bo", where the texture follows the rectangle's closing
-		// parenthesis.
-		string[] w = widget.Split(' ');
-		// Throws IndexOutOfRangeException if the argument has no space.
-		return Engine.Screen().Split('\n').Where(l => l.StartsWith(w[0]) && l.EndsWith(") " + w[1])).ToArray();
+		// "Button bo" splits at its first space into kind "Button" and texture "bo". A line
+		// matches when its whole first word is the kind, so a kind that merely starts with
+		// "Button" does not count, and it ends with ") bo", where the texture follows the
+		// rectangle's closing parenthesis.
+		int space = widget.IndexOf(' ');
+		if (space <= 0 || space == widget.Length - 1)
+			throw new System.ArgumentException("Expected a widget kind and a texture, e.g. \"Button bo\", not \"" + widget + "\".", "widget");
+		string kind = widget.Substring(0, space);
+		string texture = widget.Substring(space + 1);
+		return Engine.Screen().Split('\n').Where(l => Kind(l) == kind && l.EndsWith(") " + texture)).ToArray();
 	}
 
 	static int Count (string widget) { return Shown(widget).Length; }
 
 	static void ClickTexture (string widget, int button)
 	{
-		// Throws if nothing matches, since the first match is taken.
-		string line = Shown(widget)[0];
-		// Parses the text between the parentheses, e.g. "10, 20, 64, 64", into x, y, width and
-		// height.
-		float[] r = line.Substring(line.IndexOf('(') + 1, line.IndexOf(')') - line.IndexOf('(') - 1).Split(',').Select(float.Parse).ToArray();
+		// Exactly one widget must draw the texture: with none there is nothing to click, and with
+		// several the click would land on whichever happens to be listed first.
+		string[] lines = Shown(widget);
+		Assert.True(lines.Length == 1, "Expected one " + widget + " on screen but found " + lines.Length + ":\n" + Engine.Screen());
+		string line = lines[0];
+		// The rectangle is the parenthesised text right before the texture, e.g. "10, 20, 64, 64",
+		// read as x, y, width and height. It is parsed with the invariant culture so a decimal
+		// point means the same whatever the machine's language.
+		int close = line.LastIndexOf(") ");
+		int open = line.LastIndexOf('(', close);
+		float[] r = line.Substring(open + 1, close - open - 1).Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
 		// For that rectangle the click lands at its centre, (42, 52).
 		Engine.Click(r[0] + r[2] / 2, r[1] + r[3] / 2, button);
 		Engine.Frame();
@@ -97,9 +116,12 @@
 		Assert.Equal(GameManager.InGameState.Play, GameManager.GetInGameState());
 		Assert.Equal(ItemName.Bo, SaveData.controls.primary);
 		ActionTests.Press("Fire4");
+		Assert.Equal(GameManager.InGameState.WeaponMenu, GameManager.GetInGameState());
 		ClickTexture("Button arrow", 1);
 		Assert.Equal(ItemName.Arrow, SaveData.controls.secondary);
+		Assert.Equal(GameManager.InGameState.Play, GameManager.GetInGameState());
 		ActionTests.Press("Fire4");
+		Assert.Equal(GameManager.InGameState.WeaponMenu, GameManager.GetInGameState());
 		ClickTexture("Button arrow", 2);
 		Assert.Equal(ItemName.Arrow, SaveData.controls.tertiary);
 		Assert.Equal(ItemName.Bo, SaveData.controls.primary);
@@ -143,6 +165,8 @@
 
 		World.Click("Inventory");
 		Assert.Equal(1, Count("Button link"));
+		// The egg's description appears only once its button is clicked.
+		Assert.DoesNotContain("Griffon egg\\n\\nA big egg", Engine.Screen());
 		ClickTexture("Button egg", 0);
 		Assert.Contains("Griffon egg\\n\\nA big egg", Engine.Screen());
 
